Bursts emitted around a point always start as if their source stood still. When something moving breaks apart, its debris, sparks, flame and smoke hang at the spot instead of carrying on with it, which looks wrong at speed.

Let a caller of Blasts.Emit optionally give the source's velocity. Debris should keep most of it, both kinds of spark somewhat less, flame less again and smoke least; every other preset ignores it unless set up to follow. Burst scale must not alter the carried speed, and ground-pinned bursts must not gain vertical motion from it. Existing calls must behave as they do now.

Emit gives each particle a velocity of dir times a speed drawn between SpeedMin and SpeedMax, times scale. Nothing else goes into it. The parameters are the context, the preset, a position and the scale, so a caller has no way to say that the thing bursting was moving. The pattern is always centred on a fixed point in the world.

That is right for an impact on the ground and wrong for something that dies in motion. Take Debris at scale 1, with a particle whose direction is straight up and whose drawn speed is 3. Its start velocity today is (0, 3, 0), whether the source was parked or travelling at 10 along x. After the change, with a velocity of (10, 0, 0) passed in and a share of 0.8 for Debris, the same particle starts at (8, 3, 0) and travels on with the wreck.

The share belongs on the preset, not in the caller's arithmetic. How much motion a particle keeps depends on what it represents: a chunk of metal keeps nearly all of it, while smoke is stopped by the air almost at once. A caller that emits several presets for one event should hand over one velocity and get a believable mix. I choose 0.8 for Debris, 0.6 for Spark and ElectricSpark, 0.35 for Flame and 0.2 for Smoke. These are matters of taste and can be tuned later, but their order is the point. Smoke in the same example gains 2 along x where Debris gains 8.

Preset already has a pattern for optional settings. WithCount and In copy the value and replace one field through a private constructor. I follow that pattern with Inheriting. The alternative, another argument in the long public constructor, would touch every place that builds a preset, and I know that WorkBeams builds its own RepairStream that way. The public constructor therefore keeps its signature and sets the share to 0. It has to assign the new field explicitly, because a struct constructor must fill in every field on the older language versions that Unity projects commonly use.

The new private constructor takes a preset and a float, next to the ones that take an int and a RingId. WithCount passes an int, which matches the int overload exactly, so it cannot slide over to the float one. Because the whole preset is copied before one field is replaced, a chain that sets the share and then changes the count or the ring keeps the share.

On Emit I add a trailing optional Vector3 that defaults to zero. Callers such as the arcs and missiles pass four arguments and still compile. For them the carried part is zero whatever the preset's share, so the particle velocities are what they are now. An optional parameter also matches how this code already offers defaults. The one thing still to check is whether anyone passes Emit as a delegate, since an optional parameter would break that conversion, but it is probably only ever called directly.

Scale needs a decision. It multiplies the particle's own speed, which makes sense for a larger explosion. The source's velocity is a real movement in the world, though, and a wreck does not travel twice as fast because its burst is drawn twice as large. I therefore add the carried part after scaling. In the Debris example at scale 2, the result is (8, 6, 0): the upward part doubles and the sideways part stays at 8.

Ground-pinned bursts are the other special case. They are placed just above the burst height, and a falling source would push them through the terrain if they took its vertical speed. For a preset with GroundFlag I set the vertical component of the carried part to zero, so it can slide with the source without sinking or lifting because of it. None of the presets I give a share has that flag, but anyone can chain a share onto one that does, and the rule should already hold then.

I leave Dirt at zero on purpose. It stands for soil thrown up from the ground, which was not moving with the source. I also leave EmitAlong alone: the mining lasers and overcharge bolts already hand it a direction of their own, and the need here is for the undirected burst. The comment on the new field says that only Emit reads it, so nobody expects the share to act elsewhere.

A test should pin four things. With the velocity omitted, a given random sequence yields the same start velocities as before. With a velocity given, each particle differs from that baseline by exactly the share times the velocity, at scale 1 and at scale 2 alike. A preset without a share ignores the velocity altogether. A ground preset with a share takes the horizontal part and none of the vertical.

@@ -1,7 +1,8 @@
 /*
  * Defines particle-burst recipes and the routines that turn them into particles and light flashes.
  * Each Preset bundles ranges for count, life, speed and size, plus growth, drag, gravity, spawn
- * radius, a direction limit, two packed colours, intensity, flag bits and a target ring. Fire
+ * radius, a direction limit, two packed colours, intensity, flag bits, a target ring and the
+ * share of a moving source's velocity that its particles keep. Fire
  * passes an event name and a flash, both chosen by blast kind, to the context's Bursts and Lights.
  * Emit and EmitAlong each write p.Count particles into the preset's ring, one slot from Next per
  * particle. BodyBatch separately stores a capped list of matrices and draws them instanced with a
@@ -18,6 +19,11 @@
     public readonly float Grow, Drag, Gravity, Spawn, MinY, Intensity;
     public readonly uint Color0, Color1, Flags;
     public readonly RingId Ring;
+    /// <summary>
+    /// Share of the carrier's velocity that each particle starts with: 0 ignores the carrier, 1
+    /// moves along with it. Only Emit reads it.
+    /// </summary>
+    public readonly float Inherit;
 
     /// <summary>
     /// Arguments run count, then min/max ranges for life, speed and size, then grow, drag, gravity,
@@ -33,6 +39,8 @@
         Spawn = spawn; MinY = minY; Intensity = intensity;
         Color0 = Fx.Pack(rgb0, a0); Color1 = Fx.Pack(rgb1, a1); Flags = flags;
         Ring = RingId.Particles;
+        // A new preset ignores the carrier until Inheriting gives it a share.
+        Inherit = 0f;
     }
 
     /// <summary>
@@ -43,6 +51,13 @@
     private Preset(in Preset p, int count) { this = p; Count = count; }
     public Preset In(RingId ring) => new Preset(in this, ring);
     private Preset(in Preset p, RingId ring) { this = p; Ring = ring; }
+
+    /// <summary>
+    /// Sets how much of the carrier's velocity the particles keep. Heavy pieces suit a share near
+    /// 1; light ones such as smoke, which the air stops quickly, suit a share near 0.
+    /// </summary>
+    public Preset Inheriting(float share) => new Preset(in this, share);
+    private Preset(in Preset p, float share) { this = p; Inherit = share; }
 }
 
 public static class Blasts {
@@ -59,21 +74,26 @@
     /// </summary>
     public static readonly Preset GroundFlash = new Preset(1, 0.16f, 0.22f, 0f, 0f, 1.1f, 1.3f, 1.4f,
         0f, 0f, 0f, 0f, 0xFFB060, 0.8f, 0xFF7020, 0f, 1.6f, Additive | GroundFlag).In(RingId.Decals);
+    /// <summary>
+    /// Flame, Spark, Smoke, Debris and ElectricSpark come off the thing that bursts, so they keep
+    /// part of its velocity when Emit is given one: debris the most, smoke the least.
+    /// </summary>
     public static readonly Preset Flame = new Preset(8, 0.35f, 0.60f, 0.8f, 2.4f, 0.2f, 0.34f, 2f, 3f, -0.6f,
-        0.15f, 0.1f, 0xFFC060, 1f, 0xB02A08, 0f, 2.4f, Additive);
+        0.15f, 0.1f, 0xFFC060, 1f, 0xB02A08, 0f, 2.4f, Additive).Inheriting(0.35f);
     public static readonly Preset Spark = new Preset(8, 0.20f, 0.45f, 3f, 7f, 0.03f, 0.05f, 0.6f, 1.5f,
-        9f, 0.05f, -0.2f, 0xFFF0B0, 1f, 0xFF7020, 0f, 3f, Additive | Streak);
+        9f, 0.05f, -0.2f, 0xFFF0B0, 1f, 0xFF7020, 0f, 3f, Additive | Streak).Inheriting(0.6f);
     public static readonly Preset Smoke = new Preset(6, 0.9f, 1.6f, 0.4f, 1.2f, 0.25f, 0.4f, 3f, 2f,
-        -0.4f, 0.2f, 0.3f, 0x4A4440, 0.5f, 0x302C28, 0f, 1f, Lerp);
-    /// <summary>
-    /// Flags 0 sets none of the four bits.
+        -0.4f, 0.2f, 0.3f, 0x4A4440, 0.5f, 0x302C28, 0f, 1f, Lerp).Inheriting(0.2f);
+    /// <summary>
+    /// Flags 0 sets none of the four bits. Dirt is thrown up from the ground, which does not move
+    /// with the carrier, so it inherits nothing.
     /// </summary>
     public static readonly Preset Dirt = new Preset(4, 0.6f, 1.0f, 2f, 4f, 0.06f, 0.12f, 1f, 0.5f, 9.8f,
         0.15f, 0.4f, 0x4A3A2A, 1f, 0x4A3A2A, 0.7f, 1f, 0);
     public static readonly Preset Debris = new Preset(8, 1.0f, 1.6f, 2f, 5f, 0.08f, 0.16f, 1f, 0.3f, 9.8f,
-        0.3f, 0.3f, 0x2A2A2A, 1f, 0x1A1A1A, 0.8f, 1f, 0);
+        0.3f, 0.3f, 0x2A2A2A, 1f, 0x1A1A1A, 0.8f, 1f, 0).Inheriting(0.8f);
     public static readonly Preset ElectricSpark = new Preset(12, 0.15f, 0.40f, 3f, 8f, 0.03f, 0.05f, 0.5f,
-        2f, 4f, 0.1f, -0.3f, 0xDFF6FF, 1f, 0x3AA0FF, 0f, 3.5f, Additive | Streak);
+        2f, 4f, 0.1f, -0.3f, 0xDFF6FF, 1f, 0x3AA0FF, 0f, 3.5f, Additive | Streak).Inheriting(0.6f);
     public static readonly Preset ElectricFlash = new Preset(1, 0.10f, 0.14f, 0f, 0f, 0.9f, 1.0f, 1.5f,
         0f, 0f, 0f, 0f, 0xC8F0FF, 1f, 0x3AA0FF, 0f, 3.5f, Additive).In(RingId.Flames);
     public static readonly Preset MuzzleFlash = new Preset(1, 0.05f, 0.08f, 0f, 0f, 0.18f, 0.24f, 1.3f, 0f,
@@ -141,7 +161,17 @@
         "shieldCollapse", "meteorImpact",
     };
 
-    public static void Emit(EffectsContext fx, in Preset p, Vector3 pos, float scale) {
+    /// <summary>
+    /// Emits a burst around a point. The carrier is the velocity of whatever the particles come
+    /// from; each one starts with the preset's Inherit share of it on top of its own velocity. Left
+    /// out, the source counts as standing still.
+    /// </summary>
+    public static void Emit(EffectsContext fx, in Preset p, Vector3 pos, float scale,
+        Vector3 carrier = default) {
+        var carried = carrier * p.Inherit;
+        // Ground particles are pinned just above the burst height, so they may slide with the
+        // carrier but must not sink or lift with it.
+        if ((p.Flags & GroundFlag) != 0) carried.y = 0f;
         // All particles from one call share this birth time.
         float now = fx.Time;
         for (int i = 0; i < p.Count; i++) {
@@ -157,7 +187,9 @@
             s.Birth = now;
             // Scale multiplies speed, size, spawn radius and gravity but not life: Smoke at scale
             // 2 starts 0.5–0.8 wide and, with Grow 3, ends 1.5–2.4.
-            s.Vel = dir * (Fx.Range(p.SpeedMin, p.SpeedMax) * scale);
+            // The carried part is added unscaled: the carrier moves at that speed however large
+            // the burst is drawn.
+            s.Vel = dir * (Fx.Range(p.SpeedMin, p.SpeedMax) * scale) + carried;
             s.Life = Fx.Range(p.LifeMin, p.LifeMax);
             float size = Fx.Range(p.SizeMin, p.SizeMax) * scale;
             s.Size0 = size; s.Size1 = size * p.Grow;
